Passive skill bonuses add up across the levels of a skill group, but the totals depend on where rows stand in the skill table. If a group's rows are out of level order, split by another group, or listed before its base row, the bonuses come out wrong without any error. Totals should follow level within each group, wherever its rows stand. A group whose base row is missing or adds nothing should start from zero, and a passive row in no group should give only its own amount. Tables already in proper order must keep their present values.

The passive bonus of a skill is cumulative: each level stores the sum of the amounts from the base row up to itself. At present that sum is built while the rows are being parsed. The field m_pskillInitFactor holds two floats, one per property slot, for the whole manager, and pskillPropertyInit either overwrites a slot when the row's ID equals its ClearSkillID or adds to it otherwise.

That makes the result a function of reading order. The code never asks which group the running total belongs to, nor which level came last. It works only while each group begins with its base row, continues in ascending level and is not interrupted. The existing comment admits that the base row must come first and the rows must stay together, but nothing checks it. A table that breaks the rule loads without complaint and simply yields other numbers.

A small case shows the level problem. Take one group with Factor 5 on the base row at level 1, Factor 6 at level 2 and Factor 7 at level 3, but with the level 3 row standing before the level 2 row. Under the present lines the base stores 0.05, level 3 stores 0.12 and level 2 stores 0.18, so level 2 is stronger than level 3. With totals taken by level they become 0.05, 0.11 and 0.18.

The second case is a split group. Suppose that group's base row gives 0.05, then the base row of another group gives 0.20, and only then comes the first group's level 2 row with Factor 6. Today the second base overwrites the shared slot, so the level 2 row ends at 0.26, an amount that belongs mostly to a different skill. It should be 0.11, and it is once each group has totals of its own.

There is also a quieter leak. When both Value and Factor give zero, pskillPropertyInit returns before it reaches the base row test. A base row without an amount therefore does not restart the slot, and the next level adds to whatever the previous group left there. The same happens to a group that has no base row at all, and to a passive row whose ClearSkillID is 0. These follow from the same shared state, so they go away with it.

My approach is to separate what one row says from what a group adds up to. pskillPropertyInit stores only the row's own amount in PSkillAttrVals. The passive rows are gathered by ClearSkillID in a dictionary local to InitCSVConfig, and once the loop has seen every row each group turns those amounts into totals. The manager then needs no running total as a field.

The lighter alternative is to keep the shared floats and replace them with a dictionary of totals per group. That cures the interleaving but not the level order, because a level 3 row met before level 2 still cannot know what level 2 will add. Sorting the whole table before parsing is another option, but it would also disturb which row wins when an ID or a level is repeated, since both indexes keep the last one read. Deferring only the sum leaves that alone.

I also consider walking the group arrays after loading, as they are already indexed by level. The trouble is that an array keeps one row per level. An earlier row with the same group and level but another ID is displaced from the array while it stays reachable by ID, and it would be left with its own amount instead of a total. Collecting every passive row as it is read avoids that, and rows of equal level simply keep their table order, so a well ordered table with such a pair adds up exactly as it does now.

The ordering inside a group puts the base row first, then ascending Level. Placing the base first regardless of its level matters for compatibility: a row with a lower or blank level that follows its base today receives the base amount plus its own, and it should continue to. An insertion that only moves past rows which must come later is stable, which List.Sort does not promise. Groups are bounded in practice by the 36 level slots, so the simple insertion is cheap.

The rule for a zero amount stays as it is. Such a slot keeps its property, reports 0 and leaves the total for later levels untouched. Someone could argue that a level adding nothing ought to report the total so far, but that would change the numbers of correctly ordered tables, and it is a separate question. A repeated base row likewise still restarts the total, so its amount is not counted twice.

Precision deserves a thought, since the stored values are floats. I add in ascending order and keep the running sums in a float array, just as the present code does, so a well ordered group goes through the same additions in the same sequence and should end on the same values. Summing downwards from each level would be shorter to write but could differ in the last digit.

The placement of a row in its level array moves out of AnalyzeReactSkillConfig too. With the passive sum gone, that block is the only part of the method reaching beyond its own row, and having both registrations side by side in InitCSVConfig makes the stages plain: parse, register, then total. It still runs before the row is stored by ID, so a level outside 0 to 35 throws IndexOutOfRangeException at the same point relative to the ID index.

For callers the shape of the data does not change. PSkillAttrs and PSkillAttrVals remain parallel arrays, filled only for SkillType 1. I know that SkillManager fetches a config through GetSkillConfigByLevel with the level plus attached points, so it receives the same objects, which by then carry finished totals. Because the gathered groups live only for one run of InitCSVConfig and every run parses fresh configs, running it twice does not add anything twice.

A test should load one group in level order and the same group shuffled, and expect equal values at each level. It should then interleave two groups, leave the base amount blank after another group has run, omit a base row, and include a passive row with ClearSkillID 0, expecting no carry-over in any of them. A level with a blank amount in the middle should report 0 while the next level resumes the total. Both slots should be covered, with different amounts, so that a mix-up between them cannot pass.

@@ -1,10 +1,11 @@
 /*
  * Parses the skill table into ReactSkillConfig objects and indexes them three ways: by skill ID,
  * by group (ClearSkillID) and level, and, for the three normal-attack chains, by the reactable
- * asset paths they use. Instance() constructs the manager and runs InitCSVConfig once. Parsing a
- * row also places it in its group array, and passive skills build up their property values across
- * levels through shared running totals, so the row order in the table matters. After all rows are
- * loaded, getAllNormalSkill walks each class's normal-attack root through its ExtraSkill links to
+ * asset paths they use. Instance() constructs the manager and runs InitCSVConfig once. Each row is
+ * parsed on its own and then placed in its group array. After all rows are loaded, the property
+ * values of passive skills are added up level by level within each group, so a group's rows may
+ * stand anywhere in the table. Then
+ * getAllNormalSkill walks each class's normal-attack root through its ExtraSkill links to
  * collect asset paths, and getNormalReactList hands these out per job type.
  */
 using UnityEngine;
@@ -83,7 +84,9 @@
     public string Desc { get; set; } //技能描述
     /// <summary>
     /// Filled only for SkillType 1; for other skills both arrays stay null. The two arrays are
-    /// parallel, so PSkillAttrVals[i] is the value for PSkillAttrs[i].
+    /// parallel, so PSkillAttrVals[i] is the value for PSkillAttrs[i]. While the table is being read
+    /// a value is the row's own amount; once loading is done it is the group's total up to this
+    /// row's level. A slot to which the row itself adds nothing stays 0.
     /// </summary>
     public E_PROPERTY[] PSkillAttrs { get; set; } //被动技能属性
     public float[] PSkillAttrVals { get; set; } //被动技能属性值
@@ -142,16 +145,83 @@
     private Dictionary<uint, ReactSkillConfig[]> m_skillGroupConfigs;
 
     /// <summary>
-    /// Running totals for the two passive property slots, shared across all rows during parsing.
-    /// pskillPropertyInit resets them at each group's base row and adds to them for the rows that
-    /// follow.
-    /// </summary>
-    private float[] m_pskillInitFactor;
+    /// Number of passive property slots in a row: the table columns ending in 1 and those ending
+    /// in 2.
+    /// </summary>
+    const int PASSIVE_SLOTS = 2;
+
+    /// <summary>
+    /// The passive rows that share one ClearSkillID. InitCSVConfig collects them while it reads the
+    /// table and calls Accumulate once every row is in, so the totals follow the levels and not the
+    /// order in which the rows were read.
+    /// </summary>
+    private class PassiveSkillGroup
+    {
+        /// <summary>
+        /// Always kept in the order in which the amounts add up: the base row first, then ascending
+        /// Level. Rows of equal rank stay in table order.
+        /// </summary>
+        private List<ReactSkillConfig> m_rows = new List<ReactSkillConfig>();
+
+        /// <summary>
+        /// Inserts the row at its place. It only moves past rows that must come later, which keeps
+        /// rows of equal rank in table order.
+        /// </summary>
+        public void Add(ReactSkillConfig cfg)
+        {
+            int pos = m_rows.Count;
+            while (pos > 0 && comesBefore(cfg, m_rows[pos - 1]))
+                pos--;
+            m_rows.Insert(pos, cfg);
+        }
+
+        /// <summary>
+        /// Turns each row's own amounts into running totals. For example, Factor 5 on the base row
+        /// and on each of the next two levels gives 0.05, 0.10 and 0.15. Must run only once per
+        /// group, because it overwrites the amounts it reads.
+        /// </summary>
+        public void Accumulate()
+        {
+            // The totals start at 0 for every group, so a group without a base row, or with a base
+            // row that adds nothing, takes over nothing from another group.
+            float[] totals = new float[PASSIVE_SLOTS];
+            for (int i = 0; i < m_rows.Count; i++)
+            {
+                ReactSkillConfig cfg = m_rows[i];
+                for (int slot = 0; slot < PASSIVE_SLOTS; slot++)
+                {
+                    float amount = cfg.PSkillAttrVals[slot];
+                    // A row that adds nothing keeps the value 0 and leaves the total as it is for
+                    // the levels above.
+                    if (amount == 0f)
+                        continue;
+                    // The base row sets the total instead of adding to it, so a base row that is
+                    // repeated in the table does not count twice.
+                    if (isBaseRow(cfg))
+                        totals[slot] = amount;
+                    else
+                        totals[slot] += amount;
+                    cfg.PSkillAttrVals[slot] = totals[slot];
+                }
+            }
+        }
+
+        private static bool isBaseRow(ReactSkillConfig cfg)
+        {
+            return cfg.ID == cfg.ClearSkillID;
+        }
+
+        private static bool comesBefore(ReactSkillConfig a, ReactSkillConfig b)
+        {
+            bool aIsBase = isBaseRow(a);
+            if (aIsBase != isBaseRow(b))
+                return aIsBase;
+            return a.Level < b.Level;
+        }
+    }
 
     private SkillConfigManager()
     {
-        m_pskillInitFactor = new float[2];
-
         m_ReactSkillConfigs = new Dictionary<uint, ReactSkillConfig>();
         m_skillGroupConfigs = new Dictionary<uint, ReactSkillConfig[]>();
     }
@@ -222,14 +292,19 @@
         ReactSkillConfig wNormalInitConfig = null;
         ReactSkillConfig aNormalInitConfig = null;
         ReactSkillConfig mNormalInitConfig = null;
+        // Passive rows by ClearSkillID. They are needed only until the totals are built below.
+        Dictionary<uint, PassiveSkillGroup> passiveGroups = new Dictionary<uint, PassiveSkillGroup>();
 
         for (int i = 0; i < allData.Length; i++)
         {
             SingleContent sc = allData[i];
             ReactSkillConfig config = AnalyzeReactSkillConfig(sc);
 
+            registerSkillLevel(config);
+            registerPassiveRow(passiveGroups, config);
+
             // The indexer assignment keeps the last row for a repeated ID. The group array filled
-            // during parsing likewise keeps the last row for each level.
+            // by registerSkillLevel likewise keeps the last row for each level.
             m_ReactSkillConfigs[config.ID] = config;
 
             // Remembers the root normal attack for each of the three classes. If a class's root ID
@@ -241,6 +316,13 @@
             else if (config.ID == GamePlayConfig.M_NORMAL_AKT_SKILL)
                 mNormalInitConfig = config;
         }
+        // A level's total needs every lower level of its group, and those rows may stand anywhere
+        // in the table, so the passive values are added up only now.
+        foreach (PassiveSkillGroup passiveGroup in passiveGroups.Values)
+        {
+            passiveGroup.Accumulate();
+        }
+
         // The walks run only after every row is stored, because getAllNormalSkill resolves
         // ExtraSkill IDs through GetSkillConfig and would miss any row not yet parsed.
         mWNormalReactList = new List<string>();
@@ -260,8 +342,8 @@
 
     private ReactSkillConfig AnalyzeReactSkillConfig(SingleContent sc)
     {
-        // The group registration at the end of this method needs ClearSkillID and Level, so both
-        // must be parsed before it.
+        // Reads this one row and nothing else. Whatever involves other rows, such as the group
+        // arrays and the passive totals, is left to InitCSVConfig.
         ReactSkillConfig config = new ReactSkillConfig();
         if (!string.IsNullOrEmpty(sc["ID"]))
         {
@@ -492,10 +574,11 @@
         }
 
         // Only SkillType 1 rows get the two passive property slots. pskillPropertyInit reads
-        // Property1, Value1 and Factor1, then Property2, Value2 and Factor2.
+        // Property1, Value1 and Factor1, then Property2, Value2 and Factor2. The values are the
+        // row's own amounts at this point, not yet the totals of its group.
         if (config.SkillType == 1)
         {
-            config.PSkillAttrs = new E_PROPERTY[2];
+            config.PSkillAttrs = new E_PROPERTY[PASSIVE_SLOTS];
             config.PSkillAttrVals = new float[config.PSkillAttrs.Length];
 
             pskillPropertyInit(config, sc, 1);
@@ -522,26 +605,52 @@
             config.HitSFX = sc["HitSFX"];
         }
 
-        // Rows with ClearSkillID 0 belong to no group. Any other row lands at index Level in its
-        // group's 36-slot array, so Level must be 0 to 35 or the assignment throws
-        // IndexOutOfRangeException.
-        if (config.ClearSkillID != 0)
-        {
-            ReactSkillConfig[] skillGroup = null;
-            m_skillGroupConfigs.TryGetValue(config.ClearSkillID, out skillGroup);
-            if (skillGroup == null)
-            {
-                skillGroup = new ReactSkillConfig[SKILL_LEVEL + 1];
-                m_skillGroupConfigs.Add(config.ClearSkillID, skillGroup);
-            }
-            skillGroup[config.Level] = config;
-        }
-
         return config;
     }
 
     /// <summary>
-    /// Fills one passive slot; index is 1 or 2 and is stored at position index - 1.
+    /// Places a parsed row in its group array. Rows with ClearSkillID 0 belong to no group. Any
+    /// other row lands at index Level in its group's 36-slot array, so Level must be 0 to 35 or the
+    /// assignment throws IndexOutOfRangeException.
+    /// </summary>
+    private void registerSkillLevel(ReactSkillConfig config)
+    {
+        if (config.ClearSkillID == 0)
+            return;
+
+        ReactSkillConfig[] skillGroup = null;
+        m_skillGroupConfigs.TryGetValue(config.ClearSkillID, out skillGroup);
+        if (skillGroup == null)
+        {
+            skillGroup = new ReactSkillConfig[SKILL_LEVEL + 1];
+            m_skillGroupConfigs.Add(config.ClearSkillID, skillGroup);
+        }
+        skillGroup[config.Level] = config;
+    }
+
+    /// <summary>
+    /// Collects a SkillType 1 row for the totals of its group. Every such row is collected, even one
+    /// that a later row displaces from the group array, because it may still be found by its ID. A
+    /// passive row with ClearSkillID 0 has no levels to add up and keeps its own amounts.
+    /// </summary>
+    private void registerPassiveRow(Dictionary<uint, PassiveSkillGroup> passiveGroups, ReactSkillConfig config)
+    {
+        if (config.SkillType != 1 || config.ClearSkillID == 0)
+            return;
+
+        PassiveSkillGroup passiveGroup = null;
+        passiveGroups.TryGetValue(config.ClearSkillID, out passiveGroup);
+        if (passiveGroup == null)
+        {
+            passiveGroup = new PassiveSkillGroup();
+            passiveGroups.Add(config.ClearSkillID, passiveGroup);
+        }
+        passiveGroup.Add(config);
+    }
+
+    /// <summary>
+    /// Fills one passive slot with the row's own property and amount; index is 1 or 2 and is stored
+    /// at position index - 1. PassiveSkillGroup later turns the amounts into totals.
     /// </summary>
     private void pskillPropertyInit(ReactSkillConfig cfg, SingleContent sc, int index)
     {
@@ -564,26 +673,10 @@
         }
         cfg.PSkillAttrs[index - 1] = changeProperty(prop);
         // A nonzero Value wins; otherwise Factor is read as a percentage, so Factor 5 gives 0.05.
-        // When both are 0, the slot keeps its property but has value 0, and the running total is
-        // left unchanged.
+        // When both are 0, the slot keeps its property but has value 0, and the row adds nothing to
+        // the total of its group.
         prop_factor = val != 0f ? val : (factor / 100f);
-        if (prop_factor == 0.0f)
-            return;
-        // The group's base row (ID equal to ClearSkillID) restarts the running total, and later
-        // rows add to it, so each level stores a cumulative value. For example, Factor 5 on the
-        // base row and on each of the next two rows gives 0.05, 0.10 and 0.15. This needs each
-        // group's base row to come first and its rows to stay together, because the totals are
-        // shared across groups.
-        if (cfg.ID == cfg.ClearSkillID)
-        {
-            m_pskillInitFactor[index - 1] = prop_factor;
-            cfg.PSkillAttrVals[index - 1] = prop_factor;
-        }
-        else
-        {
-            m_pskillInitFactor[index - 1] += prop_factor;
-            cfg.PSkillAttrVals[index - 1] = m_pskillInitFactor[index - 1];
-        }
+        cfg.PSkillAttrVals[index - 1] = prop_factor;
     }
 
     /// <summary>
